Mode, DataCondition, DataLength and DataTransfer on the LIN trigger each go to the instrument the moment they are assigned. Changing a setup therefore walks through half-changed combinations, and there is no way to drop it midway. Callers should be able to open a group of changes, assign any of the four, and then send them together with the mode last, or abandon them. While a group is open, reads return the assigned value. If a send fails, unsent values are kept for another try. Opening twice or sending without a group is an error. Ungrouped assignments behave as today.

The four settings here, Mode, DataCondition, DataLength and DataTransfer, are thin pass-throughs. Each setter calls Core.SetAttributeEnum or Core.SetAttributeInt with its attribute number, 438 to 441, and each getter asks Core for the same number. Nothing on this object knows that the four belong together, although a LIN data condition only makes sense with its length and its byte distribution.

The consequence is that the order in which a caller happens to write assignments becomes the order in which the trigger changes. Somebody who sets Mode first, which is natural because it stands first, switches the trigger over while the condition, length and transfer still hold values from the previous setup. Any code between the assignments, such as a calculation of the length, stretches that interval, and an exception in that code leaves the mixture in place.

What I want is a bracket around the assignments: open it, assign whichever settings change, then send them or drop them. I call the three operations BeginUpdate, ApplyUpdate and CancelUpdate. Between the first and one of the others the setters only store the value in a nullable field, and null means that the setting is not part of this update. That way an update touches exactly what the caller assigned and nothing else.

The obvious alternative is one method that takes all four values. I decide against it because it forces the caller to supply settings that are not meant to change, probably by reading them back first, and it turns existing property code into a different shape. Holding values behind the existing properties lets code that already assigns them one by one keep its form and simply gain a call before and after.

I also consider a disposable scope for a using block. Dispose would have to choose between applying and dropping, and when the block is left through an exception it cannot tell which one is wanted. Applying a partly assigned group at that point is the very thing I am trying to prevent. Explicit methods are a little longer to use but leave no doubt about the outcome.

ApplyUpdate writes the condition, then the length, then the transfer, and Mode last. A switch into a new mode then finds its settings already there. I should be honest that this is not atomic: the instrument still receives separate writes, and if the mode stays the same it sees the intermediate steps briefly. What improves is that no caller code runs between the writes and that the order no longer depends on the caller.

Take a caller who assigns Mode, then DataCondition, then DataLength = 4, then DataTransfer. With the present lines the writes go out as 438, 439, 440, 441, each during its own assignment, so the new mode is active before the length is 4. With the same four assignments inside an update nothing is written until ApplyUpdate, and then the writes go out as 439, 440, 441, 438. If only DataLength = 4 is assigned in the update, only 440 is written.

Failure needs a clear rule, since the comment on DataLength says its range is checked by the instrument. Suppose a caller uses a length of 99, the instrument refuses it and Core turns that into an exception, which it probably does. Today an assignment sequence of condition, length, transfer, mode stops at the length, and the caller has to work out which settings were sent. In an update the condition is written and cleared, the write of 99 throws, and length, transfer and mode all stay held with the update still open. The caller can assign 8 and call ApplyUpdate again, which then writes 440, 441 and 438.

That rule falls out of clearing each held value only after its write returns, which is why I put the check, the write and the clearing into one small generic helper, Flush. CancelUpdate after such a failure drops what is still held but does not take back the condition that has already gone out. Rolling back would mean reading the old values beforehand and writing again to an instrument that has just refused something, and I prefer not to promise that.

Reads inside an open update return the held value if there is one and otherwise ask Core as before. Returning the instrument's old value right after an assignment would surprise anyone who computes one setting from another. The price is that a held length of 99 reads back as 99 until it is applied, so the comment about the range has to say when a held value is checked.

Misuse should be loud where it hides a mistake. A second BeginUpdate while one is open, and an ApplyUpdate without one, throw InvalidOperationException, because nesting would make it unclear which call sends the values. CancelUpdate without an open update does nothing harmful, so it can sit in a catch block without a check. None of this is synchronised: an update belongs to one thread at a time, because the flag and the held values are plain fields.

Outside an update the flag is false and every held field is null, so getters and setters make the same Core calls with the same numbers as now. The parent trigger keeps one TaldaRiaTriggerLIN and hands it out again, so an update opened through it survives further reads of that property. The operations are public on the class. Callers who hold the object as ITaldaRiaTriggerLIN need a cast until that interface declares them, which is a follow-up to check. The Data, Identifier and ErrorConditions children probably write on their own, so I document the feature as covering only the four settings.

Tests should use a Core that records writes, if one can be substituted. They should pin that ungrouped assignments write at once in caller order, that an update writes nothing before ApplyUpdate and then ends with 438, that unassigned settings are never written, and that reads see held values. A failing write of 440 should leave 440, 441 and 438 to be sent on the second attempt, without repeating 439. After CancelUpdate no write should follow, and reads should go to Core again. The two misuse cases should throw.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Binds the LIN trigger settings. Its Data, Identifier and ErrorConditions children are
-    /// created lazily, and its OR slots are created eagerly.
+    /// created lazily, and its OR slots are created eagerly. Its own four settings are written when
+    /// assigned, or held back after BeginUpdate and written together by ApplyUpdate.
     /// </summary>
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public class TaldaRiaTriggerLIN : ITaldaRiaTriggerLIN, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -48,6 +49,14 @@
         /// </summary>
         internal Core Core { get; set; }
 
+        // Values are held only while an update is open. A null value means that the setting was not
+        // assigned in this update, or has already been written by ApplyUpdate.
+        private bool _updating;
+        private ProtocolLINTrigger? _pendingMode;
+        private ProtocolLINTriggerDataCondition? _pendingDataCondition;
+        private int? _pendingDataLength;
+        private LINDataTransfer? _pendingDataTransfer;
+
         internal TaldaRiaTriggerLIN(IRepCapValue parent, Core core)
         {
             Core = core;
@@ -62,8 +71,12 @@
         /// </summary>
         public ProtocolLINTrigger Mode
         {
-            get => Core.GetAttributeEnum<ProtocolLINTrigger>(this, 438);
-            set => Core.SetAttributeEnum(this, 438, value);
+            get => _pendingMode ?? Core.GetAttributeEnum<ProtocolLINTrigger>(this, 438);
+            set
+            {
+                if (_updating) _pendingMode = value;
+                else Core.SetAttributeEnum(this, 438, value);
+            }
         }
 
         /// <summary>
@@ -71,8 +84,12 @@
         /// </summary>
         public ProtocolLINTriggerDataCondition DataCondition
         {
-            get => Core.GetAttributeEnum<ProtocolLINTriggerDataCondition>(this, 439);
-            set => Core.SetAttributeEnum(this, 439, value);
+            get => _pendingDataCondition ?? Core.GetAttributeEnum<ProtocolLINTriggerDataCondition>(this, 439);
+            set
+            {
+                if (_updating) _pendingDataCondition = value;
+                else Core.SetAttributeEnum(this, 439, value);
+            }
         }
 
         /// <summary>
@@ -81,9 +98,13 @@
         public int DataLength
         {
             // The data length is an int passed through unchanged. Its range is checked by the
-            // instrument.
-            get => Core.GetAttributeInt(this, 440);
-            set => Core.SetAttributeInt(this, 440, value);
+            // instrument, which sees a held value only when ApplyUpdate writes it.
+            get => _pendingDataLength ?? Core.GetAttributeInt(this, 440);
+            set
+            {
+                if (_updating) _pendingDataLength = value;
+                else Core.SetAttributeInt(this, 440, value);
+            }
         }
 
         /// <summary>
@@ -91,8 +112,12 @@
         /// </summary>
         public LINDataTransfer DataTransfer
         {
-            get => Core.GetAttributeEnum<LINDataTransfer>(this, 441);
-            set => Core.SetAttributeEnum(this, 441, value);
+            get => _pendingDataTransfer ?? Core.GetAttributeEnum<LINDataTransfer>(this, 441);
+            set
+            {
+                if (_updating) _pendingDataTransfer = value;
+                else Core.SetAttributeEnum(this, 441, value);
+            }
         }
 
         /// <summary>
@@ -114,6 +139,50 @@
         public string Name => RepCapKey;
 
         /// <summary>
+        /// Holds back writes to Mode, DataCondition, DataLength and DataTransfer until ApplyUpdate.
+        /// Until then, these properties read back the held value where one was assigned.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updating) throw new InvalidOperationException("A LIN trigger update is already open.");
+            _updating = true;
+        }
+
+        /// <summary>
+        /// Writes the held settings, Mode last, and closes the update. If a write fails, that setting
+        /// and the ones after it stay held and the update stays open.
+        /// </summary>
+        public void ApplyUpdate()
+        {
+            if (!_updating) throw new InvalidOperationException("No LIN trigger update is open.");
+            Flush(ref _pendingDataCondition, v => Core.SetAttributeEnum(this, 439, v));
+            Flush(ref _pendingDataLength, v => Core.SetAttributeInt(this, 440, v));
+            Flush(ref _pendingDataTransfer, v => Core.SetAttributeEnum(this, 441, v));
+            Flush(ref _pendingMode, v => Core.SetAttributeEnum(this, 438, v));
+            _updating = false;
+        }
+
+        /// <summary>
+        /// Drops the settings still held, without writing them, and closes the update if one is open.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            _pendingMode = null;
+            _pendingDataCondition = null;
+            _pendingDataLength = null;
+            _pendingDataTransfer = null;
+            _updating = false;
+        }
+
+        private static void Flush<T>(ref T? pending, Action<T> write) where T : struct
+        {
+            if (!pending.HasValue) return;
+            write(pending.Value);
+            // Cleared only after the write returned, so a failed value stays held.
+            pending = null;
+        }
+
+        /// <summary>
         /// This factory is the entry point for a parent that builds the LIN trigger on demand.
         /// </summary>
         internal static ITaldaRiaTriggerLIN Create(IRepCapValue parent, Core core)
